In the text body writer, paragraph attribute sets, run properties and body properties each mix their XML attributes and child elements in one long method. Only comments and call order keep the attributes first. For paragraph sets, one switch handles both kinds, so a misplaced id still compiles and can put a child element ahead of an attribute. Please separate the two groups for all three elements so that the attributes-first rule is visible in the structure, and make a paragraph id sent to the wrong group fail loudly once it has a value. Output, element order, warnings and existing entry points must stay exactly as they are.

The three biggest writers here share one rule: everything that becomes an XML attribute has to reach the ElementWriter3 before the first child element does. WriteAttributeSet, WriteParagraphProperties and WriteCharacterProperties all obey it today. They obey it only because somebody put the calls in the right order and left comments saying so. Nothing in the structure of the code expresses the rule.

WriteAttributeSet is the weakest spot. It calls WriteParagraphAttribute twenty times, and the first eleven ids, LeftMargin to HangingPunctuation, are plain attributes. The other nine, LineSpacing to TabStops and then Extensions, go to writers such as WriteSpacing, WriteBulletColor and ChartPartWriter.WriteEntries, which produce child elements. All twenty calls look identical, and one switch serves both kinds. If I moved the LineSpacing call above Alignment, the code would still compile, and the spacing element would be started before the alignment attribute is written.

What the writer does with an attribute that arrives after a child element is decided in ElementWriter3, and I would have to check it there. It probably either throws or produces malformed markup. Neither is a good way to learn that two similar lines were swapped, because the mistake shows only for a set that holds both values.

So I split each of the three elements into an attribute method and a child element method. The method that owns the element opens it, calls the attribute method, calls the child element method and closes it. The ordering rule then comes down to two adjacent calls per element. Someone adding a property has to choose a method, and that choice is the decision that matters.

An obvious alternative is to replace the repeated calls with static arrays of ids and loop over them. That would suit the paragraph ids and the body properties, but not the run properties, where many slots have their own formatting, for example DrawingEnumMaps.FormatUnderline for one and FormatCellMergeKind for another. I would end up with two mechanisms for one rule. Plain methods work the same way in all three places and keep the explicit order easy to read.

For paragraph ids, splitting the list of calls is not enough, because the switch would still accept either kind. I therefore divide the switch as well. WriteParagraphAttribute keeps the eleven attribute cases, and a new WriteParagraphChildElement takes the nine cases from LineSpacing to Extensions. Both read the value with attributes.GetValue(id) and return when it is null, so an unset id still writes nothing.

Dividing the switch brings a new risk: an id sent to the wrong method would match no case and its value would vanish from the output without a sign. That is arguably worse than bad ordering, so both switches get a default that throws ArgumentOutOfRangeException for the parameter id. No present call can reach it, since all twenty ids have a case in the method that now receives them. The check sits after the null return, so a misrouted id is caught only when the set holds a value for it.

Take a paragraph set with a LeftMargin of 457200, a LineSpacing value and default run properties. The present lines open the element, write the margin attribute, call WriteSpacing, write the default run properties and close the element. The new lines make the same writes in the same order; the margin now comes from WriteParagraphAttributes and the rest from WriteParagraphChildElements. The difference appears on a mistake: WriteParagraphAttribute with AttributeId.LineSpacing and a stored value writes the spacing today, and afterwards it throws.

Default run properties need some care. They are not an AttributeId case; they depend on HasDefaultRunProperties and have to sit between TabStops and Extensions. I keep that check inside the child element method at exactly that point, so Extensions stays last.

In WriteParagraphProperties the boundary is the comment that lists the child elements. Everything above it moves to WriteRunAttributes together with the strict flag, which only Baseline uses. Everything below it becomes WriteRunChildElements. There I also give the underline line its own method, next to the existing WriteUnderlineFill, and route both hyperlinks through one small WriteHyperlink that skips a null link. The two hyperlink blocks differ only in the slot and the element name, and without this the new method would start with locals numbered from flag8.

As a second example, take a run with a Size whose integer form is 1800, a click hyperlink and RightToLeft set. Today the method writes the size data 1800, then the click hyperlink element, then the empty right-to-left marker, and closes the element. After the change the size comes from the attribute method, and the link and the marker come from the child element method, in that same order. The missing mouse-over link is null and writes nothing in both versions. Its slot is still looked up after the click link has been written, because the lookup is an argument of the second call.

WriteCharacterProperties gets the same treatment. The run of WriteBodyProperty calls becomes WriteBodyAttributes. The preset shape, autofit, geometry, outline and extensions become WriteBodyChildElements, with the first two in methods of their own. The strict flag belongs only to the autofit numbers, so it moves into WriteAutoFit. An AutoFitMarker still gives the empty element, a GradientStop2 still gives the font scale and line spacing reduction, and anything else still gives neither.

Callers should notice nothing. The theme writer calls WriteCharacterProperties directly and the shape HTML exporter calls WriteParagraphProperties directly, so both keep their names, parameters and accessibility, and all the new methods are private. The one internal shift is that the strict mode is now read after the start element has been written. I take GetResolver to be a plain getter, so this probably has no effect, though it is worth a quick look. The summary comment at the top of the file should also mention the split, since it describes how the writers are arranged.

A test should pin the output rather than the new structure. I would write one paragraph set with every id filled, one run format with every slot filled and one body with a preset shape and a GradientStop2 autofit, each in strict and non-strict mode, and compare the markup with what the present code writes. The full paragraph set matters most, because it passes through all twenty cases and proves that no id landed in the wrong switch. A set with an altered alignment should also still raise its MinorFormattingLoss warning once.

@@ -3,6 +3,8 @@
  * writes attributes, then child elements in a fixed order. WriteRoot dispatches by shape type to
  * WriteNamedNode or WriteCharacterProperties. A text body is written as body properties, list
  * style, then paragraphs; each paragraph as attributes, content items, then end run properties.
+ * Body properties, run properties and paragraph attribute sets each write all their attributes in
+ * one method and all their child elements in a second method that runs after it.
  * Run properties, paragraph attribute sets and bullets each have their own writer, and composite
  * items recurse into WriteContentItems. Strict compatibility mode, read from
  * context.GetResolver(), changes element names, the math namespace and number formatting.
@@ -197,36 +199,48 @@
 		{
 			ElementWriter3 writer = context.GetLoader();
 			writer.WriteStartElement(elementName);
-			// Ids written as plain attributes come first, and ids that emit child elements
-			// (spacing, bullets, tab stops) follow. This keeps every attribute ahead of the child
-			// elements. Default run properties sit just before Extensions, which stays last.
-			WriteParagraphAttribute(AttributeId.LeftMargin, attributes, context);
-			WriteParagraphAttribute(AttributeId.RightMargin, attributes, context);
-			WriteParagraphAttribute(AttributeId.Level, attributes, context);
-			WriteParagraphAttribute(AttributeId.Indent, attributes, context);
-			WriteParagraphAttribute(AttributeId.Alignment, attributes, context);
-			WriteParagraphAttribute(AttributeId.DefaultTabSize, attributes, context);
-			WriteParagraphAttribute(AttributeId.RightToLeft, attributes, context);
-			WriteParagraphAttribute(AttributeId.EastAsianLineBreak, attributes, context);
-			WriteParagraphAttribute(AttributeId.FontAlignment, attributes, context);
-			WriteParagraphAttribute(AttributeId.LatinLineBreak, attributes, context);
-			WriteParagraphAttribute(AttributeId.HangingPunctuation, attributes, context);
-			WriteParagraphAttribute(AttributeId.LineSpacing, attributes, context);
-			WriteParagraphAttribute(AttributeId.SpaceBefore, attributes, context);
-			WriteParagraphAttribute(AttributeId.SpaceAfter, attributes, context);
-			WriteParagraphAttribute(AttributeId.BulletColor, attributes, context);
-			WriteParagraphAttribute(AttributeId.BulletSize, attributes, context);
-			WriteParagraphAttribute(AttributeId.BulletFont, attributes, context);
-			WriteParagraphAttribute(AttributeId.Bullet, attributes, context);
-			WriteParagraphAttribute(AttributeId.TabStops, attributes, context);
-			bool flag2 = attributes.HasDefaultRunProperties();
-			if (flag2)
-			{
-				WriteParagraphProperties(StringTable2.Lookup(-2076340615), attributes.GetDefaultRunProperties(), context);
-			}
-			WriteParagraphAttribute(AttributeId.Extensions, attributes, context);
+			// Every attribute must reach the writer before the first child element, so the two
+			// groups have separate methods and the attribute method runs first.
+			WriteParagraphAttributes(attributes, context);
+			WriteParagraphChildElements(attributes, context);
 			writer.WriteEndElement(elementName);
 		}
+	}
+
+	private static void WriteParagraphAttributes(AttributeSet attributes, IDocumentContext2 context)
+	{
+		// Only ids written as plain attributes belong here, in this fixed order.
+		WriteParagraphAttribute(AttributeId.LeftMargin, attributes, context);
+		WriteParagraphAttribute(AttributeId.RightMargin, attributes, context);
+		WriteParagraphAttribute(AttributeId.Level, attributes, context);
+		WriteParagraphAttribute(AttributeId.Indent, attributes, context);
+		WriteParagraphAttribute(AttributeId.Alignment, attributes, context);
+		WriteParagraphAttribute(AttributeId.DefaultTabSize, attributes, context);
+		WriteParagraphAttribute(AttributeId.RightToLeft, attributes, context);
+		WriteParagraphAttribute(AttributeId.EastAsianLineBreak, attributes, context);
+		WriteParagraphAttribute(AttributeId.FontAlignment, attributes, context);
+		WriteParagraphAttribute(AttributeId.LatinLineBreak, attributes, context);
+		WriteParagraphAttribute(AttributeId.HangingPunctuation, attributes, context);
+	}
+
+	private static void WriteParagraphChildElements(AttributeSet attributes, IDocumentContext2 context)
+	{
+		// Spacing, bullets and tab stops come first. Default run properties sit just before
+		// Extensions, which stays last.
+		WriteParagraphChildElement(AttributeId.LineSpacing, attributes, context);
+		WriteParagraphChildElement(AttributeId.SpaceBefore, attributes, context);
+		WriteParagraphChildElement(AttributeId.SpaceAfter, attributes, context);
+		WriteParagraphChildElement(AttributeId.BulletColor, attributes, context);
+		WriteParagraphChildElement(AttributeId.BulletSize, attributes, context);
+		WriteParagraphChildElement(AttributeId.BulletFont, attributes, context);
+		WriteParagraphChildElement(AttributeId.Bullet, attributes, context);
+		WriteParagraphChildElement(AttributeId.TabStops, attributes, context);
+		bool flag = attributes.HasDefaultRunProperties();
+		if (flag)
+		{
+			WriteParagraphProperties(StringTable2.Lookup(-2076340615), attributes.GetDefaultRunProperties(), context);
+		}
+		WriteParagraphChildElement(AttributeId.Extensions, attributes, context);
 	}
 
 	private static void WriteSpacing(string elementName, ContextBase3 spacing, IDocumentContext2 context)
@@ -267,10 +281,19 @@
 	internal static void WriteParagraphProperties(string elementName, TextFormat format, IDocumentContext2 context)
 	{
 		ElementWriter3 writer = context.GetLoader();
+		writer.WriteStartElement(elementName);
+		// All attributes are written before the first child element.
+		WriteRunAttributes(format, context);
+		WriteRunChildElements(format, context);
+		writer.WriteEndElement(elementName);
+	}
+
+	private static void WriteRunAttributes(TextFormat format, IDocumentContext2 context)
+	{
+		ElementWriter3 writer = context.GetLoader();
 		// Strict mode only affects how the Baseline value is formatted in this method.
 		bool isStrict = context.GetResolver() == CompatMode.Strict;
-		writer.WriteStartElement(elementName);
-		// Attributes come first in a fixed sequence. Several slots are written only when
+		// Attributes are written in a fixed sequence. Several slots are written only when
 		// HasProperty reports them; the rest pass whatever FindProperty returns straight to
 		// WriteAttributeValue or WriteData.
 		writer.WriteAttributeValue(StringTable2.Lookup(-2076316237), format.FindProperty(ChartSlot.Kumimoji));
@@ -320,57 +343,65 @@
 		writer.WriteAttributeValue(StringTable2.Lookup(-2076316244), format.FindProperty(ChartSlot.SmartTagClean));
 		writer.WriteData(StringTable2.Lookup(-2076316181), format.FindProperty(ChartSlot.SmartTagId));
 		writer.WriteAttributeValue(StringTable2.Lookup(-2076316195), format.FindProperty(ChartSlot.Bookmark));
-		// Child elements follow the attributes in this order: outline, fill, style, highlight,
+	}
+
+	private static void WriteRunChildElements(TextFormat format, IDocumentContext2 context)
+	{
+		ElementWriter3 writer = context.GetLoader();
+		// Child elements are written in this order: outline, fill, style, highlight,
 		// underline line, underline fill, the four fonts, the two hyperlinks, the right-to-left
 		// marker and extensions.
 		ChartStringWriter.WriteLineFormat(StringTable2.Lookup(-2076319236), (LineFormat)format.FindProperty(ChartSlot.Outline), context);
 		NodeWriter.WriteNode((FillStyle3)format.FindProperty(ChartSlot.Fill), context, false);
 		DocumentElementWriter.WriteElement(format.Style(), context, false);
 		WriteHighlight(format, context);
-		// When the underline line follows text, the empty marker is written instead of any
-		// explicit underline line.
-		bool flag8 = format.HasProperty(ChartSlot.UnderlineLineFollowsText);
-		if (flag8)
-		{
-			writer.WriteEmptyElement(StringTable2.Lookup(-2076340588));
-		}
-		else
-		{
-			ChartStringWriter.WriteLineFormat(StringTable2.Lookup(-2076340602), (LineFormat)format.FindProperty(ChartSlot.UnderlineLine), context);
-		}
+		WriteUnderlineLine(format, context);
 		WriteUnderlineFill(format, context);
 		WriteFont(StringTable2.Lookup(-2076340558), (CloneableState)format.FindProperty(ChartSlot.LatinFont), writer);
 		WriteFont(StringTable2.Lookup(-2076340564), (CloneableState)format.FindProperty(ChartSlot.EastAsianFont), writer);
 		WriteFont(StringTable2.Lookup(-2076340519), (CloneableState)format.FindProperty(ChartSlot.ComplexScriptFont), writer);
 		WriteFont(StringTable2.Lookup(-2076340522), (CloneableState)format.FindProperty(ChartSlot.SymbolFont), writer);
-		// Each hyperlink is written only when its slot holds a BorderSettings. Click and
-		// mouse-over use different element names but the same ShadingWriter3 call.
-		BorderSettings clickLink = (BorderSettings)format.FindProperty(ChartSlot.HyperlinkClick);
-		bool flag9 = clickLink != null;
-		if (flag9)
-		{
-			ShadingWriter3.WriteHyperlink(StringTable2.Lookup(-2076339334), clickLink.GetRelationshipId(), clickLink.GetTooltip(), clickLink.GetAction(), clickLink.TabStops(), context);
-		}
-		BorderSettings hoverLink = (BorderSettings)format.FindProperty(ChartSlot.HyperlinkMouseOver);
-		bool flag10 = hoverLink != null;
-		if (flag10)
-		{
-			ShadingWriter3.WriteHyperlink(StringTable2.Lookup(-2076338970), hoverLink.GetRelationshipId(), hoverLink.GetTooltip(), hoverLink.GetAction(), hoverLink.TabStops(), context);
-		}
+		// Click and mouse-over links differ only in their slot and element name.
+		WriteHyperlink(StringTable2.Lookup(-2076339334), (BorderSettings)format.FindProperty(ChartSlot.HyperlinkClick), context);
+		WriteHyperlink(StringTable2.Lookup(-2076338970), (BorderSettings)format.FindProperty(ChartSlot.HyperlinkMouseOver), context);
 		// Right-to-left is an empty marker element, present only when the slot is set.
-		bool flag11 = format.HasProperty(ChartSlot.RightToLeft);
-		if (flag11)
+		bool flag = format.HasProperty(ChartSlot.RightToLeft);
+		if (flag)
 		{
 			writer.WriteEmptyElement(StringTable2.Lookup(-2076340542));
 		}
 		// Extensions are written last inside the element, and only when the slot holds a table.
 		LookupTable2<Extension> extensions = (LookupTable2<Extension>)format.FindProperty(ChartSlot.Extensions);
-		bool flag12 = extensions != null;
-		if (flag12)
+		bool flag2 = extensions != null;
+		if (flag2)
 		{
 			ChartPartWriter.WriteEntries(extensions, context);
 		}
-		writer.WriteEndElement(elementName);
+	}
+
+	private static void WriteHyperlink(string elementName, BorderSettings link, IDocumentContext2 context)
+	{
+		// A null link writes nothing.
+		bool flag = link != null;
+		if (flag)
+		{
+			ShadingWriter3.WriteHyperlink(elementName, link.GetRelationshipId(), link.GetTooltip(), link.GetAction(), link.TabStops(), context);
+		}
+	}
+
+	private static void WriteUnderlineLine(TextFormat format, IDocumentContext2 context)
+	{
+		// When the underline line follows text, the empty marker is written instead of any
+		// explicit underline line.
+		bool flag = format.HasProperty(ChartSlot.UnderlineLineFollowsText);
+		if (flag)
+		{
+			context.GetLoader().WriteEmptyElement(StringTable2.Lookup(-2076340588));
+		}
+		else
+		{
+			ChartStringWriter.WriteLineFormat(StringTable2.Lookup(-2076340602), (LineFormat)format.FindProperty(ChartSlot.UnderlineLine), context);
+		}
 	}
 
 	private static void WriteUnderlineFill(TextFormat format, IDocumentContext2 context)
@@ -434,10 +465,16 @@
 	internal static void WriteCharacterProperties(string elementName, ShapeProperties properties, IDocumentContext2 context)
 	{
 		ElementWriter3 writer = context.GetLoader();
-		// Strict mode only affects the two autofit numbers in this method.
-		bool isStrict = context.GetResolver() == CompatMode.Strict;
 		writer.WriteStartElement(elementName);
-		// Body properties are written as attributes in this fixed order before any child element.
+		// All attributes are written before the first child element.
+		WriteBodyAttributes(properties, writer);
+		WriteBodyChildElements(properties, context);
+		writer.WriteEndElement(elementName);
+	}
+
+	private static void WriteBodyAttributes(ShapeProperties properties, ElementWriter3 writer)
+	{
+		// Body properties are written as attributes in this fixed order.
 		// WriteBodyProperty skips those with no raw value.
 		WriteBodyProperty(CharacterProperty.Rotation, properties, writer);
 		WriteBodyProperty(CharacterProperty.SpaceFirstLastParagraph, properties, writer);
@@ -458,6 +495,21 @@
 		WriteBodyProperty(CharacterProperty.ForceAntiAlias, properties, writer);
 		WriteBodyProperty(CharacterProperty.Upright, properties, writer);
 		WriteBodyProperty(CharacterProperty.CompatibleLineSpacing, properties, writer);
+	}
+
+	private static void WriteBodyChildElements(ShapeProperties properties, IDocumentContext2 context)
+	{
+		// The preset shape and the autofit form come first. Geometry, outline and extensions
+		// follow in that order.
+		WritePresetShape(properties, context.GetLoader());
+		WriteAutoFit(properties, context);
+		ReportWriter2.WriteSection(properties.Geometry(), context, false);
+		ReportWriter2.WriteModuleSection(properties.Outline(), context, false);
+		ChartPartWriter.WriteEntries(properties.TabStops(), context);
+	}
+
+	private static void WritePresetShape(ShapeProperties properties, ElementWriter3 writer)
+	{
 		// A preset kind of zero means no preset element. Any other kind writes its formatted name
 		// and its guide list.
 		bool flag = (int)properties.Shadow().GetPresetKind() != 0;
@@ -468,18 +520,25 @@
 			FontWriter.WriteGuideList(properties.Shadow().GetGuides().GetItems(), writer, StringTable2.Lookup(-2076338654));
 			writer.WriteEndElement(StringTable2.Lookup(-2076344050));
 		}
+	}
+
+	private static void WriteAutoFit(ShapeProperties properties, IDocumentContext2 context)
+	{
+		ElementWriter3 writer = context.GetLoader();
 		// Borders() selects the autofit form. An AutoFitMarker writes an empty element, a
 		// GradientStop2 writes font scale and line spacing reduction, and anything else writes
 		// neither.
-		bool flag2 = properties.Borders() is AutoFitMarker;
+		bool flag = properties.Borders() is AutoFitMarker;
+		if (flag)
+		{
+			writer.WriteEmptyElement(StringTable2.Lookup(-2076344013));
+		}
+		GradientStop2 autoFit = properties.Borders() as GradientStop2;
+		bool flag2 = autoFit != null;
 		if (flag2)
 		{
-			writer.WriteEmptyElement(StringTable2.Lookup(-2076344013));
-		}
-		GradientStop2 autoFit = properties.Borders() as GradientStop2;
-		bool flag3 = autoFit != null;
-		if (flag3)
-		{
+			// Strict mode only affects how these two numbers are formatted.
+			bool isStrict = context.GetResolver() == CompatMode.Strict;
 			writer.WriteValue(StringTable2.Lookup(-2076344031), new object[]
 			{
 				StringTable2.Lookup(-2076317012),
@@ -488,11 +547,6 @@
 				NumberFormatter2.FormatValue(autoFit.GetLineSpacingReduction(), isStrict)
 			});
 		}
-		// Geometry, outline and extensions close the element in that order.
-		ReportWriter2.WriteSection(properties.Geometry(), context, false);
-		ReportWriter2.WriteModuleSection(properties.Outline(), context, false);
-		ChartPartWriter.WriteEntries(properties.TabStops(), context);
-		writer.WriteEndElement(elementName);
 	}
 
 	private static void WriteParagraphAttribute(AttributeId id, AttributeSet attributes, IDocumentContext2 context)
@@ -548,6 +602,24 @@
 			case AttributeId.Level:
 				writer.WriteAttributeValue(StringTable2.Lookup(-2076770001), value);
 				break;
+			// An id that writes a child element belongs in WriteParagraphChildElement.
+			default:
+				throw new ArgumentOutOfRangeException("id", id, "The id is not written as a paragraph attribute.");
+		}
+	}
+
+	private static void WriteParagraphChildElement(AttributeId id, AttributeSet attributes, IDocumentContext2 context)
+	{
+		ElementWriter3 writer = context.GetLoader();
+		// A null value skips the id entirely.
+		object value = attributes.GetValue(id);
+		bool flag = value == null;
+		if (flag)
+		{
+			return;
+		}
+		switch (id)
+		{
 			case AttributeId.LineSpacing:
 				// Spacing, bullet, tab stop and extension values are cast to concrete types here,
 				// so the stored value for each id must already be of that type.
@@ -577,6 +649,9 @@
 			case AttributeId.Extensions:
 				ChartPartWriter.WriteEntries((LookupTable2<Extension>)value, context);
 				break;
+			// An id that writes a plain attribute belongs in WriteParagraphAttribute.
+			default:
+				throw new ArgumentOutOfRangeException("id", id, "The id is not written as a paragraph child element.");
 		}
 	}
 
